When the player picks up the medal, it drops out of sight in the same frame, with only the screen flash to cover it. It never looks as if it has been picked up. Designers should be able to have the medal rise, turn and shrink for a short, adjustable time before it vanishes, with the flash landing at the moment it disappears. While that plays, triggering the pickup again must do nothing, and an interrupted animation must not leave the medal hanging in the air. Scenes that don't opt in must play exactly as they do today.

Today the medal has no pickup motion at all. `Hide_Medal` starts by writing a new position with the same x and z and a y of -100, then waits three seconds, then deactivates the object. `OpenComputer` starts that coroutine directly, and a coroutine runs up to its first yield inside the `StartCoroutine` call. So the medal is gone in the very frame of the pickup, and the three seconds pass with nothing to see.

The only cover for that jump is the flash. `OpenComputer` activates `WhiteFlashObj` and calls `WhiteFlash.Flash(0.3f)` right after switching off `FireTornado`, in the same frame as the jump. That works while the medal vanishes at once, but it becomes wrong as soon as the medal has something to show: the flash would cover the start of the motion and leave the disappearance bare. Any animation therefore has to take the flash with it.

I want this to be an option whose default is off. The component is configured through public fields in the inspector, so a few more fields fit the way it is already set up. A duration of zero means no lift, and zero is the initial value, so a scene that knows nothing of the new fields keeps the immediate drop and the immediate flash. Height, spin and final scale get usable defaults, so setting the duration alone gives a visible result.

An Animator clip on the medal would be another route, since the wall is probably already opened that way. It would need a new asset and a controller, though, and the code would still have to know when the clip ends in order to time the flash and the drop. `Hide_Medal` already owns the medal's transform and its timing, so a short loop there keeps the whole sequence in one place. I also consider flying the medal towards `myCamera`, but I would have to assume that object's transform is the player's viewpoint, which still has to be checked. A rise on the spot needs no such assumption.

The loop yields first, then adds `Time.deltaTime`, then poses the medal from the ratio of elapsed time to duration. Position and rotation use a smoothed ratio so the medal eases out of rest, while the scale shrinks linearly. Every pose is computed from the starting pose, not from the previous frame, so rounding doesn't build up and the frame rate doesn't alter the path.

Take a duration of 1 with the default height of 0.5, spin of 360 and end scale of 0.2. Half a second after the pickup, the present lines have had the medal at y = -100 since the first frame. With the new lines the smoothed ratio is 0.5, so the medal sits 0.25 units above its start, turned by 180 degrees, at 0.6 of its size. At a quarter of a second the smoothed ratio is 0.15625, so it has risen only about 0.08 units, which gives the gentle start I want.

At the end of the lift the medal goes to the same parking spot as before, the starting x and z with y at -100, and its starting rotation and scale come back too. That matters if anything else ever shows the object again: it should find a medal of normal size, just as it would now. The flash fires in that same frame, so the swap from a small medal to none is covered.

With a duration of zero the loop is skipped altogether. The starting pose is recorded and `ParkMedal` runs immediately, writing the -100 position along with the rotation and scale the object already has. The remaining wait is three seconds minus zero. `OpenComputer` fires the flash itself in that case, between `FireTornado` going off and the inventory being activated, so the order of calls is the same as now.

The total time before deactivation should stay at three seconds from the pickup. If the wait simply followed the lift, a lift of one second would push deactivation to four. I subtract the time actually spent in the loop, which can run slightly past the configured duration on its last frame, and clamp at zero. For the one second example, that leaves a wait of about two seconds. The clamp covers a duration set from code above three, where deactivation follows right after the lift.

The voice line is the other thing to fit around. `Quinn_Talk_Medal` waits two seconds from the same start, so I limit the duration slider to two seconds. A lift set in the inspector is then finished, or finishing within a frame or so, when the line begins, and I don't need to make one coroutine wait on the other. The comment there says `Hide_Medal` is still waiting at that point, and it should now also account for the lift.

Keeping the medal in view opens a gap that the immediate drop probably hides. As long as it is floating in front of the player, whatever sends `OpenComputer` may well send it again, and that would repeat the save settings, start a second lift from a half-raised pose and record that pose as the starting one. A flag set for the length of the lift lets `OpenComputer` return before doing anything. Disabling colliders is the alternative, but I would have to guess which object carries the one that matters. The flag is never set when the lift is off, so repeated calls there behave as they do now.

Interruption is the second gap. `fromSave` ends by deactivating this GameObject, and its comment notes that this stops running coroutines. Stopping `Hide_Medal` today leaves a medal that is already out of sight, but stopping a lift would leave one hanging in the air. `OnDisable` therefore parks the medal if a lift is under way. It doesn't flash, because nobody is watching a pickup at that point, and it doesn't deactivate the medal, which matches where an interrupted wait leaves it now. It checks that `MedalObj` still exists, because on scene unload the medal may be destroyed first.

A paused game needs no special handling. The loop runs on scaled time, as does `WaitForSeconds`, so a time scale of zero holds the lift, the remaining wait and the voice line together. One thing to check in the scene is whether an Animator already drives the medal's transform, since it would probably overwrite the pose each frame.

A play mode test should pin down both settings. With the duration at zero, the medal is at y = -100 and the flash object is active as soon as `OpenComputer` returns. With a duration of 1, the medal is still near its starting height on the next frame, a second `OpenComputer` during the lift changes nothing, and after the lift the medal is at -100 with its original scale and the flash object on. It is inactive shortly after three seconds in both cases. A last case disables the component's GameObject mid-lift and expects the medal parked.

@@ -2,7 +2,9 @@
  * Handles picking up the medal. OpenComputer sends save settings and QuickSaveN to myCamera, opens
  * the wall, fades out the boss music and plays effects. It also fills Slot3 and the detail panels
  * with localized text and updates the objective. Two coroutines then hide the medal and play a
- * voice line. fromSave applies only the inventory part when restoring from a save and then turns
+ * voice line. With MedalLiftDuration above zero the medal first rises, turns and shrinks, and the
+ * screen flash moves to the moment it vanishes.
+ * fromSave applies only the inventory part when restoring from a save and then turns
  * this object off. Localized strings arrive through Send_Localize_Inventory_Text, which stores
  * them in myIncomingString for the next UpdateText call.
  */
@@ -45,6 +47,25 @@
     public GameObject _myCement1;
     public GameObject _myCement2;
     public GameObject _myCement3;
+
+    [Header("Medal Lift")]
+    [Tooltip("Seconds the medal rises before it vanishes. 0 hides it at once.")]
+    [Range(0f, 2f)]
+    public float MedalLiftDuration = 0f;
+    [Tooltip("How far the medal rises, in world units.")]
+    public float MedalLiftHeight = 0.5f;
+    [Tooltip("Degrees the medal turns around the vertical axis during the lift.")]
+    public float MedalLiftSpin = 360f;
+    [Tooltip("Size of the medal at the end of the lift, relative to its normal size.")]
+    [Range(0f, 1f)]
+    public float MedalLiftEndScale = 0.2f;
+
+    // True only while the medal is rising.
+    private bool medalLifting;
+    private Vector3 medalStartPosition;
+    private Quaternion medalStartRotation;
+    private Vector3 medalStartScale;
+
     public void Send_Localize_Inventory_Text(string myText)
     {
         myIncomingString = myText;
@@ -80,6 +101,12 @@
     }
     void OpenComputer()
     {
+        // During the lift the medal is still in view, so a second pickup has to be ignored.
+        if (medalLifting)
+        {
+            return;
+        }
+
         myCamera.SendMessage("PlayClothMove");
         myCamera.SendMessage("SetSaveID", 97);
         myCamera.SendMessage("SetSaveFloor", 1);
@@ -91,8 +118,11 @@
         _SFX_Pick.Play();
         _SFX_Woosh.Play();
         FireTornado.active = false;
-        WhiteFlashObj.active = true;
-        WhiteFlash.Flash(0.3f);
+        // With a lift, Hide_Medal flashes when the medal vanishes instead.
+        if (MedalLiftDuration <= 0f)
+        {
+            FlashScreen();
+        }
         theInventory.active = true;
         myImage.sprite = UI_Inventory_full;
         Slot3.active = true;
@@ -121,11 +151,65 @@
         StartCoroutine(Hide_Medal());
         StartCoroutine(Quinn_Talk_Medal());
     }
+    void FlashScreen()
+    {
+        WhiteFlashObj.active = true;
+        WhiteFlash.Flash(0.3f);
+    }
+
+    // progress runs from 0 (resting pose) to 1 (top of the lift).
+    void PoseMedal(float progress)
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        Transform medal = MedalObj.transform;
+        medal.position = medalStartPosition + Vector3.up * (MedalLiftHeight * eased);
+        medal.rotation = Quaternion.Euler(0f, MedalLiftSpin * eased, 0f) * medalStartRotation;
+        medal.localScale = medalStartScale * Mathf.Lerp(1f, MedalLiftEndScale, progress);
+    }
+
+    // Moves the medal out of sight to y = -100, with its normal rotation and size.
+    void ParkMedal()
+    {
+        medalLifting = false;
+        Transform medal = MedalObj.transform;
+        medal.position = new Vector3(medalStartPosition.x, -100f, medalStartPosition.z);
+        medal.rotation = medalStartRotation;
+        medal.localScale = medalStartScale;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops Hide_Medal, which would leave a rising medal hanging in the air.
+        // On scene unload the medal may already be destroyed.
+        if (medalLifting && MedalObj != null)
+        {
+            ParkMedal();
+        }
+    }
+
     IEnumerator Hide_Medal()
     {
-        // The medal is moved to y = -100 at once but only deactivated after 3 s.
-        MedalObj.transform.position = new Vector3(MedalObj.transform.position.x, -100f, MedalObj.transform.position.z);
-        yield return new WaitForSeconds(3);
+        medalStartPosition = MedalObj.transform.position;
+        medalStartRotation = MedalObj.transform.rotation;
+        medalStartScale = MedalObj.transform.localScale;
+
+        float liftTime = 0f;
+        if (MedalLiftDuration > 0f)
+        {
+            medalLifting = true;
+            while (liftTime < MedalLiftDuration)
+            {
+                yield return null;
+                liftTime += Time.deltaTime;
+                PoseMedal(liftTime / MedalLiftDuration);
+            }
+            FlashScreen();
+        }
+
+        // Without a lift the medal is moved to y = -100 at once. Either way it is only
+        // deactivated 3 s after pickup, so the time spent on the lift is taken off the wait.
+        ParkMedal();
+        yield return new WaitForSeconds(Mathf.Max(0f, 3f - liftTime));
         MedalObj.active = false;
     }
 
@@ -133,7 +217,8 @@
     IEnumerator Quinn_Talk_Medal()
     {
         // Both coroutines start together, so the voice line begins 2 s after pickup while
-        // Hide_Medal is still waiting.
+        // Hide_Medal is still waiting to deactivate the medal. The 2 s limit on
+        // MedalLiftDuration keeps the lift from running on into the line.
         yield return new WaitForSeconds(2);
         UI.SendMessage("GetIObjID_Player", Quinn_ID180);
         myCamera.SendMessage("PlayVoice_Fmod", Quinn_Line180);
@@ -156,7 +241,7 @@
         OtherDetails3.active = false;
         theInventory.active = false;
         // Deactivating this GameObject at the end also stops any coroutines this component has
-        // running.
+        // running. OnDisable puts the medal away if it was still rising.
         this.gameObject.active = false;
     }
 }
